The line and point colours on the series chart come from a fixed list of six colours inside the chart-building code. Once a record has more than six flagged rows, the colours repeat: the seventh series is drawn in the same red as the first. The legend then cannot tell them apart. Code that opens the chart form has no way to supply a longer or different set of colours, for example for printing in greyscale or for larger records. Callers need to be able to provide their own colours. Leaving them unset must keep today's six colours in today's order.

BindChartSeries builds a local Color array of six entries: Red, Blue, Green, Black, Orange and YellowGreen. Each flagged row gets pixelColors[colourCounter % pixelColors.Length]. The colour counter advances only on flagged rows, so the colours follow the order of flagged rows, not row positions. The existing comment says so, and it also says that a seventh flagged row wraps back to Red because 6 % 6 = 0. That wrap is the gap. The palette is a local built anew on every call, so nothing outside the method can change it. A record with eight flagged rows always has two pairs of identical lines.

I want the form to own a palette that callers can set, with today's six colours as the default. The form is a public partial class created by other parts of the program, so a public SeriesPalette property of type Color[] fits best. A caller can assign it after construction and before the chart loads or reloads. Adding it as a constructor parameter would mean touching a long signature that several callers already use, and those callers live outside this file. A property leaves every existing construction call compiling and behaving exactly as it does now.

The defaults move into a static readonly array, defaultSeriesPalette, with the same six colours in the same order. An instance field, seriesPalette, starts as a clone of it. Field initialisers run before whatever the constructor in the other part of the class does, so the field is never null. The getter and setter both clone. A caller that keeps a reference to the array it assigned, or to the one it read, cannot change the form's palette behind its back. The static default can never be mutated through the instance either.

The dangerous edge case is an empty array. The indexing takes a modulo of pixelColors.Length, so a length of zero would throw a DivideByZeroException inside BindChartSeries in the middle of LoadRecord. At that point the event handlers are already detached. The setter therefore treats null and an empty array the same way and restores a clone of the defaults. Assigning null then also works as a simple "reset to default". A palette of one colour is allowed and simply draws every series in that colour; that is the caller's choice.

Inside BindChartSeries, the six assignments and the array allocation give way to a plain read of the seriesPalette field into the existing local pixelColors. The field is already private and guaranteed non-empty, so no clone or check is needed there. Keeping the local name keeps the indexing expressions untouched. I believe the second pass, which colours the point series, reads the same local with the same modulo, so it picks up the palette as well. I still have to check that when I look at the method as a whole.

The timing is worth stating plainly. BindChartSeries runs from LoadRecord, so a palette assigned while a record is on screen shows up on the next load, when the user scrolls or the range is reapplied. I considered triggering a reload from the setter. LoadRecord, though, depends on the scroll bar, the data set and infoBox.Tag being ready, and a setter called before the form is shown could throw from there. Documenting that the palette applies on the next load is the safer behaviour, and it matches how minText and maxText are picked up.

Two comments need mending. The method summary says colours come from a six-entry array and repeat after six flagged rows, which stays true only for the default. It becomes a statement that colours come from SeriesPalette, six entries by default, and repeat once every entry has been used. The comment above the palette block keeps its worked example, prefixed with "with the default palette". It gains the general rule that a palette of n colours wraps after n flagged rows.

As an example, take a record whose child rows have flags at positions 0, 2, 3, 4, 5, 6, 7 and 8, eight flagged rows. Today they get Red, Blue, Green, Black, Orange, YellowGreen, Red, Blue, so the seventh and eighth duplicate the first two. With no palette assigned, the new code gives exactly the same sequence, because the defaults are identical and indexed identically. If a caller assigns eight distinct colours, the eight series get all eight, in order. A ninth flagged row would wrap to the first entry, because 8 % 8 = 0.

Assigning new Color[0] leaves the default palette in place, so the same eight-row record reads Red through YellowGreen and then Red, Blue again, rather than throwing. Reading SeriesPalette right after that returns a six-element array equal to the defaults. Changing an element of the returned array does not alter what the next load draws.

A test should pin down several things. A fresh form reports the six default colours in order. Assigning null or an empty array restores them. Mutating either the assigned array or the returned array leaves the stored palette unchanged. A BindChartSeries run over seven flagged rows with the default palette colours the seventh series Red. The same run with a seven-colour palette colours it with the seventh entry. Nothing else in the method changes: the series names, data members, axis ranges and indicator handling stay as they are.

@@ -111,24 +111,66 @@
             }
         }
 
+        #region Chart colours
+
+        /// <summary>
+        /// Colours used when no palette has been supplied, in the order flagged rows receive them.
+        /// </summary>
+        static readonly Color[] defaultSeriesPalette = new Color[]
+        {
+            Color.Red,
+            Color.Blue,
+            Color.Green,
+            Color.Black,
+            Color.Orange,
+            Color.YellowGreen
+        };
+
+        // Never null or empty: the initialiser and the SeriesPalette setter both guarantee at
+        // least one entry, so BindChartSeries can take a modulo of its length safely.
+        Color[] seriesPalette = (Color[])defaultSeriesPalette.Clone();
+
+        /// <summary>
+        /// Colours given to the line series and points that BindChartSeries creates, taken in order
+        /// of flagged rows and repeated once every entry has been used. Assigning null or an empty
+        /// array restores the six default colours. The array is copied on both get and set, so
+        /// changing it afterwards has no effect until it is assigned again; a new palette shows on
+        /// the next LoadRecord.
+        /// </summary>
+        public Color[] SeriesPalette
+        {
+            get
+            {
+                return (Color[])seriesPalette.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    seriesPalette = (Color[])defaultSeriesPalette.Clone();
+                }
+                else
+                {
+                    seriesPalette = (Color[])value.Clone();
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Each row whose flag column holds "True" gets a line series and a point. Colours come
-        /// from a six-entry array and repeat after six flagged rows.
+        /// from SeriesPalette, six entries by default, and repeat once every entry has been used.
         /// </summary>
         private void BindChartSeries(System.Data.DataRow[] eventRows, System.Data.DataTable detailTable, System.Data.DataSet dataSet, DevExpress.XtraCharts.ChartControl seriesChart, DevExpress.XtraCharts.ChartControl salesChart)
         {
             int lastIndex = eventRows.Length - 1;
             ArrayList eventIndexes = new ArrayList();
 
-            // colourCounter advances only on flagged rows, so rows flagged at positions 0, 2 and 3
-            // get Red, Blue and Green, and a seventh flagged row wraps to Red because 6 % 6 = 0.
-            Color[] pixelColors = new Color[6];
-            pixelColors[0] = Color.Red;
-            pixelColors[1] = Color.Blue;
-            pixelColors[2] = Color.Green;
-            pixelColors[3] = Color.Black;
-            pixelColors[4] = Color.Orange;
-            pixelColors[5] = Color.YellowGreen;
+            // colourCounter advances only on flagged rows, so with the default palette rows flagged
+            // at positions 0, 2 and 3 get Red, Blue and Green, and a seventh flagged row wraps to
+            // Red because 6 % 6 = 0. A palette of n colours wraps after n flagged rows instead.
+            Color[] pixelColors = seriesPalette;
 
             // Counters
             int seriesCounter = 0; // Series counter
